On the map, the score badges of a completed level (crystal, timer, artifact) simply switch on, so a player gets no cue that one was just earned. The node already has star highlight time and scale settings, but they have no effect on the badges.

Newly earned badges should pulse one after another, using those settings, when they appear on a node already showing that level. The current level's earned badges should also pulse when its node is first filled. Badges already showing must not pulse again on refresh, other levels' nodes should fill quietly, and badge thresholds must stay as they are.

The three badge lines in the completed case each do one thing: they call SetActive with the result of a comparison. _crystal and _artifact need a best value at or above the target, and _timer needs a best time at or below it. Nothing there remembers what the badge looked like a moment ago, so a badge earned just now and one earned last week arrive in exactly the same way.

Meanwhile the view carries two serialized settings, _starHighlightAnimationTime at 0.25f and _starHighlightAnimationScale at 0.2f. Their names describe what is missing, a short highlight with a duration and an amount of growth, yet the badge lines use neither. I want to give those fields their meaning instead of adding a second pair, because prefabs may already hold tuned values for them.

The first question is what counts as newly earned. SetActive cannot tell me, and asking activeSelf beforehand is unreliable, since a badge may be saved as active in the prefab before any level is applied. I therefore keep my own set, _earnedBadges, of the badges shown as earned for the level on this node. HashSet.Add returns false for a member already present, which is precisely the test for whether this badge is news.

The second question is when news deserves a pulse. If every first fill pulsed, opening the map would set off every completed node at once. So I compare the incoming level's Order with that of the model held before the assignment. If they match, the node was already showing this level and a change is real. If they differ, or there was no model, the fill stays quiet unless the level's Order equals LevelItem.Current.

The exception for the current level matters because the map may well be rebuilt after a level is played, in which case the node has no earlier state to compare with. The cost is that the current node's earned badges also pulse when the map is merely reopened. I accept that: it is one node, and it is the one the player is most likely looking for.

Take a timer badge with timeNeeded at 120. The node shows the completed level with a BestTime of 130, so the badge is hidden. The player improves to 90 and the model is applied again. Today 90 <= 120 gives SetActive(true) and the badge appears at its normal size with nothing more. With the new code the badge is switched on by the same comparison, Add returns true, and the badge joins the queue for a pulse.

With the default settings the pulse follows half a sine wave over 0.25 seconds. At the start the scale is the rest scale, at 0.125 seconds it is 1.2 times that, and by the end it returns to rest. If the same model is applied again with 90 still the best, the badge is already in the set and nothing is queued. On a node first filled with a level other than the current one, the badge is recorded as earned but stays still.

When a level goes from unlocked to completed, several badges may light up together. I play them in sequence, in the order of the existing lines: crystal, timer, artifact. Three simultaneous pulses would blur into one, whereas a queue lets each read as a separate reward. All earned badges are visible from the start, so nothing is withheld while one waits for its turn.

For the animation itself I use a coroutine on the view. An Update or OnDisable method would also work, but the base UIView may well have its own, and hiding a Unity message there could break something unrelated. A coroutine carries no such risk. I also avoid depending on how a given Unity release lets a coroutine be stopped: each run gets a number, and a run that finds a newer number after its yield simply ends.

Refreshes in the middle of a pulse need care, because LevelItemController is an observer and probably applies the model again on notifications. A badge leaves the queue only once its pulse has finished. If the model is applied while badges are pending, scales go back to rest and a fresh run starts from the badge that was interrupted. The worst effect is a pulse that restarts, never one that gets lost or plays beside another.

The same rule covers a node switched off halfway. Unity drops the coroutine, the badge stays in the queue, and the next time the model is applied on an active node the scale is restored and the pulse plays. Until then the badge may remain up to a fifth larger with the default scale, which I consider tolerable. If the node is inactive when the model is applied, no coroutine is started, as Unity would refuse it with an error, and the pulse waits in the same way.

Rest scales are recorded the first time a badge pulses and reused from then on. Reading localScale at the start of every pulse would let an interrupted one leave its enlarged size behind as the new normal, and the badge would creep upwards. A duration of zero or less is safe too: the inner loop never runs, so there is no division by zero, and the queue empties at once.

The locked and unlocked cases must drop what the node remembers, otherwise a level that returned to unlocked and was completed again would treat its badges as old. ForgetBadges empties the set and the queue, ends any run and restores the scales. It is also called when the node receives a different level, so one level's badges cannot be mistaken for another's. The public members around these places keep their signatures, so callers that fetch the view with GetComponent are unaffected.

A play mode test should apply a completed level with a best time of 130 against 120, then 90, and check that the timer badge grows above its rest scale and later returns to it exactly. Applying the same result again should leave the scale untouched. Further cases worth pinning are a quiet first fill for a level that is not current, a pulsing one for the current level, two badges pulsing in turn, and a model applied mid-pulse that still ends at the rest scale.

@@ -2,13 +2,16 @@
  * Shows one level's node on the map and switches its frames to match the level's status.
  * OnApplyModel writes the level name into every number label and picks a frame with SetHighlight.
  * For completed levels it also shows the boss icon and the score badges, using that scene's
- * configured thresholds. Taps come in through OnClickLevel. A locked level goes through the unlock
+ * configured thresholds. Newly earned badges pulse one after another, as timed by the star
+ * highlight settings. Taps come in through OnClickLevel. A locked level goes through the unlock
  * popup first. Then LoadMissionGoals raises OnClickLevelEvent and sets the node to its unlocked or
  * finished frame.
  */
 namespace BloomixQuest.UI.MapMenu
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using CytaVan.Core;
     using CytaVan.UI;
     using BloomixQuest.App;
@@ -53,8 +56,23 @@
 
         private Camera _camera;
 
+        // Badges shown as earned for the level this node currently displays.
+        private readonly HashSet<GameObject> _earnedBadges = new HashSet<GameObject>();
+
+        // Earned badges that still have to pulse, in play order. A badge leaves the queue only
+        // when its pulse has finished, so an interrupted pulse can be played again.
+        private readonly Queue<GameObject> _pendingBadges = new Queue<GameObject>();
+
+        // The scale of each badge at rest, recorded before its first pulse.
+        private readonly Dictionary<GameObject, Vector3> _badgeRestScales = new Dictionary<GameObject, Vector3>();
+
+        // Number of the newest highlight run. A run that sees another number here ends itself.
+        private int _highlightRun;
+
+        // Seconds one badge pulse takes, growing and shrinking back included.
         [SerializeField] private float _starHighlightAnimationTime = 0.25f;
 
+        // How much a badge grows at the peak of its pulse, as a fraction of its rest scale.
         [SerializeField] private float _starHighlightAnimationScale = 0.2f;
 
         public event Action OnClickLevelEvent;
@@ -87,7 +105,18 @@
 
             if (model is LevelItem)
             {
+                // Compared before _model is replaced: did this node already show the same level?
+                var isSameLevel = _model != null && _model.Order == (model as LevelItem).Order;
+
                 _model = model as LevelItem;
+
+                if (!isSameLevel)
+                {
+                    ForgetBadges();
+                }
+
+                // The first fill of a node is quiet, except on the current level's node.
+                var highlightBadges = isSameLevel || _model.Order == LevelItem.Current;
 
                 var level = model as LevelItem;
 
@@ -109,6 +138,7 @@
                     {
                         _bossIcons[i].gameObject.SetActive(false);
                     }
+                    ForgetBadges();
                     this.SetHighlight(0);
 
                     // A locked level shows frame 1 instead of 0 when the level one step earlier in
@@ -128,6 +158,7 @@
                 }
                 else if (level.Status == LevelStatus.Unlocked && level.Status != LevelStatus.Completed)
                 {
+                    ForgetBadges();
                     SetHighlight(2);
 
                     _score.SetActive(false);                    
@@ -156,10 +187,109 @@
                     // The crystal and artifact badges need the best value to be at or above the
                     // target. The timer needs the best time at or below it, so a best of 90
                     // against a timeNeeded of 120 shows the timer.
-                    _crystal.SetActive(_model.BestCrystals >= levelProperties.crystalNeeded);
-                    _timer.SetActive(_model.BestTime <= levelProperties.timeNeeded); 
-                    _artifact.SetActive(_model.BestArtifacts >= levelProperties.questObjectsNeeded);
-                }
+                    ShowBadge(_crystal, _model.BestCrystals >= levelProperties.crystalNeeded, highlightBadges);
+                    ShowBadge(_timer, _model.BestTime <= levelProperties.timeNeeded, highlightBadges);
+                    ShowBadge(_artifact, _model.BestArtifacts >= levelProperties.questObjectsNeeded, highlightBadges);
+
+                    PlayPendingHighlights();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one score badge. With highlight set, a badge that was not earned before
+        /// is queued for a pulse. PlayPendingHighlights starts the queue.
+        /// </summary>
+        private void ShowBadge(GameObject badge, bool isEarned, bool highlight)
+        {
+            badge.SetActive(isEarned);
+
+            if (!isEarned)
+            {
+                _earnedBadges.Remove(badge);
+                return;
+            }
+
+            // Add returns false for a badge that is already earned, so applying the same result
+            // again does not queue it a second time.
+            if (_earnedBadges.Add(badge) && highlight)
+            {
+                _pendingBadges.Enqueue(badge);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the badges, for a node that changes its level or
+        /// shows a level without a score.
+        /// </summary>
+        private void ForgetBadges()
+        {
+            _earnedBadges.Clear();
+            _pendingBadges.Clear();
+            StopHighlights();
+        }
+
+        /// <summary>
+        /// Makes a running highlight end itself and puts every badge back to its rest scale.
+        /// </summary>
+        private void StopHighlights()
+        {
+            _highlightRun++;
+
+            foreach (var restScale in _badgeRestScales)
+            {
+                restScale.Key.transform.localScale = restScale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts pulsing the queued badges, beginning again with one that was interrupted. On an
+        /// inactive node, which cannot run coroutines, the queue waits for the next model.
+        /// </summary>
+        private void PlayPendingHighlights()
+        {
+            if (_pendingBadges.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopHighlights();
+            StartCoroutine(HighlightBadges(_highlightRun));
+        }
+
+        private IEnumerator HighlightBadges(int run)
+        {
+            while (_pendingBadges.Count > 0)
+            {
+                var badge = _pendingBadges.Peek();
+
+                if (!_badgeRestScales.ContainsKey(badge))
+                {
+                    _badgeRestScales.Add(badge, badge.transform.localScale);
+                }
+
+                var restScale = _badgeRestScales[badge];
+                var elapsed = 0f;
+
+                while (elapsed < _starHighlightAnimationTime)
+                {
+                    // Half a sine wave: rest scale at both ends, the full growth in the middle.
+                    var growth = Mathf.Sin(elapsed / _starHighlightAnimationTime * Mathf.PI) * _starHighlightAnimationScale;
+                    badge.transform.localScale = restScale * (1f + growth);
+
+                    yield return null;
+
+                    // StopHighlights has restored the scales, so leave them alone.
+                    if (run != _highlightRun)
+                    {
+                        yield break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                }
+
+                badge.transform.localScale = restScale;
+                _pendingBadges.Dequeue();
             }
         }
 
